The camp stockpile visual throws away its whole display every time the stored amount changes by even one unit. Depositing a single log into a wood rack destroys the rack, every bundle and the full marker, then loads and instantiates all of them again. On a busy camp, where stockpiles fill and drain one unit at a time, that is a lot of needless churn.

Changing the amount should only touch the bundles whose appearance actually differs, plus the full marker when it appears or disappears. The rack should stay put. The visible result, including the counts and the full flag, must stay the same, and switching the stockpile to a different resource kind should still produce a clean display.

Today `CampStockpileVisual.Apply` clamps the amount to the kind's capacity and returns early if neither the amount nor the kind changed. Otherwise it calls `Clear`, which destroys every object tracked in `_instances`. After that it re-adds the rack at the origin, one bundle per full slot, a remainder bundle in the next slot when there is room, and the full marker when the clamped amount equals capacity. Every child goes through `Add`, which does a `Resources.Load`, an `Instantiate`, a rename, a position and the 0.72 scale.

The early return only helps when nothing changes. Any real change, even by one unit, pays for the whole display. That cost is the root of the problem. For a stockpile the usual change is one deposit or one withdrawal, and that alters at most the last occupied slot and perhaps the full marker.

Take wood going from 14 to 15. At 14 the display is the rack, `WoodBundle_3` in slots 0 to 3 and `WoodBundle_2` in slot 4. At 15 it is the rack and `WoodBundle_3` in slots 0 to 4. The present code destroys six objects and instantiates six. Only slot 4 actually differs.

Wood from 29 to 30 is worse. At 29 there are nine full bundles plus a `WoodBundle_2` remainder in slot 9. At 30 there are ten full bundles and the `StockpileFullMarker`. Today that costs eleven destroys and twelve instantiations. With the change it costs one destroy and two instantiations: slot 9 is swapped and the marker is spawned.

I want the stockpile to remember what each part of its display is, not keep one flat list. The single `_instances` list becomes four things. `_rack` plus `_rackAsset` hold the rack. `_slots` and a parallel `_slotAssets` hold the bundles in slot order. `_fullMarker` holds the marker.

`_slotAssets` stores the asset name even when the prefab failed to load. In that case the entry in `_slots` is null. This keeps index and slot number aligned, and it gives the same retry behaviour `ResourceSourceVisual.Apply` already has: a slot is only treated as unchanged when its asset name matches and its instance still exists.

Apply keeps its clamping, its early-return test and its arithmetic for `VisibleBundleCount`, `VisibleRemainder` and `maximumVisibleBundles` exactly as they are. The properties callers read therefore report the same values as before. What changes is how children are produced. The rack goes through a helper that keeps the existing instance when the name matches. Each occupied slot goes through `SetSlot`, which does one of three things:
- it only repositions the instance if the slot already shows the right asset,
- it destroys and respawns if the slot shows a different asset,
- it appends a new entry when the slot index equals the current count.

The remainder slot always sits at `VisibleBundleCount`, and it is only used when that is below `maximumVisibleBundles`, so at that point the full-slot loop covered exactly `VisibleBundleCount` slots. Slots are therefore always filled contiguously from zero, and appending at the end is enough. After filling, `TrimSlots` destroys any trailing slots left over from a larger amount.

The marker goes through `SetFullMarker`. It destroys the marker when the stockpile is not full, spawns it when it is full and missing, and otherwise only sets its position.

A kind change is a different case. The rack name, every bundle name and even the slot grid differ: meat has three columns against five for the other kinds, and the full marker sits at a different height. Nothing can usefully be reused, so I keep `Clear` and call it only when `_kind != kind`. That leaves the display as clean as today.

On the very first Apply, `_kind` holds the enum's default. If that happens to differ from the requested kind, the extra `Clear` has nothing to destroy. If it matches, `_amount` is still -1, so the early return cannot fire and the first call still builds everything, as the existing comment on `_amount` promises.

`CapacityFor` still runs first, so an unknown kind still throws before anything is touched. That keeps the claim in the existing comment true.

I considered two simpler alternatives. One was to keep the rebuild and only stop destroying the rack. That removes the least wasteful part of the work. The other was to hide the marker with `SetActive` instead of destroying it. That would leave the marker as an inactive child whenever the stockpile is not full, which is a visible difference in the hierarchy from today's behaviour. Destroying and spawning it on the full transition is cheap, because that transition is rare.

I also considered pooling bundles by asset name. That adds state for little gain, because a one-unit change swaps at most one slot.

Destroying is factored into a static `DestroyChild` helper. It keeps the existing split: `Destroy` in play mode and `DestroyImmediate` in the editor outside play mode. It is a no-op for null, so failed loads and externally destroyed children need no special casing.

`Add` becomes `Spawn`. It does the same load, instantiate, name, position and scale, but it returns the instance, or null, and no longer appends to a list. Every caller then decides where the instance is stored.

`Clear` now destroys the rack, trims all slots to zero and destroys the marker. Its summary comment has to change, because there is no longer a single list to empty. The file header also claims that every Apply destroys the old instances before spawning new ones, which stops being true for the stockpile, so I reword it. I also add a sentence to the class summary about in-place updates.

There are a few edge cases. A child destroyed by something else shows up as a null entry and is respawned on the next Apply that changes the amount. That matches the old behaviour, since the early return was already there.

In play mode `Destroy` is deferred, so a replaced bundle and its successor can coexist until the end of the frame. The old code had the same overlap on a larger scale.

The sibling order of children can now differ. A slot respawned in place comes later in the hierarchy than the slots after it, whereas before the order was always rack, bundles, marker. Nothing in this class reads sibling order, and positions are set explicitly, so the visible result does not change.

Tests should pin down three things. First, the child set after an incremental sequence matches a fresh Apply at the final amount: for example 14→15→16→30→29 for wood, comparing names and local positions. Second, the rack instance survives same-kind amount changes but is replaced on a kind change from wood to meat. Third, `IsFull`, `VisibleBundleCount` and `VisibleRemainder` are unchanged for amounts such as 0, 5 and 6 for meat and 0, 14, 29, 30 and 45 for wood.

@@ -3,10 +3,11 @@
  * under "ResourceLogistics/" and parents them to its own transform. ResourceSourceVisual picks one
  * of four models for a gathering source from its remaining share of the initial amount.
  * CarriedResourceVisual spawns a bundle on a character; each LateUpdate pulls the bundle between
- * the humanoid hands and bends the forearms toward it. CampStockpileVisual rebuilds a rack or tray
+ * the humanoid hands and bends the forearms toward it. CampStockpileVisual keeps a rack or tray
  * with discrete bundles built from CarriedResourceVisual.BundleAsset names. Each Apply compares
- * its inputs with the last applied state and returns early when nothing changes; otherwise it
- * destroys the old instances before spawning new ones.
+ * its inputs with the last applied state and returns early when nothing changes. The source and
+ * carried visuals then destroy the old instance before spawning a new one; the stockpile replaces
+ * only the slots whose bundle changed and rebuilds everything only when its kind changes.
  */
 using System;
 using System.Collections.Generic;
@@ -245,15 +246,27 @@
     /// <summary>
     /// The placed rack/tray is the stockpile itself. Its discrete visible
     /// contents are derived from the authoritative amount at fixed
-    /// capacities: Wood 30, Berries 30, Meat 6.
+    /// capacities: Wood 30, Berries 30, Meat 6. A change of amount only
+    /// touches the slots whose bundle differs and the full marker, so a
+    /// stockpile that fills one unit at a time does not respawn its rack and
+    /// every bundle.
     /// </summary>
     public sealed class CampStockpileVisual : MonoBehaviour
     {
         /// <summary>
-        /// Holds every spawned child, including the rack, the bundles and the full marker, so Clear
-        /// can remove them all.
-        /// </summary>
-        private readonly List<GameObject> _instances = new List<GameObject>();
+        /// The rack or tray the bundles sit on. It is kept across amount changes and replaced only
+        /// when the kind changes or its earlier load failed.
+        /// </summary>
+        private GameObject _rack;
+        private string _rackAsset;
+        /// <summary>
+        /// One entry per occupied slot, in slot order. _slotAssets keeps the asset name even when
+        /// its prefab failed to load and the instance is null, so entries stay aligned with slot
+        /// indices and a later Apply retries the load.
+        /// </summary>
+        private readonly List<GameObject> _slots = new List<GameObject>();
+        private readonly List<string> _slotAssets = new List<string>();
+        private GameObject _fullMarker;
         private CampResourceKind _kind;
         /// <summary>
         /// The -1 starting value never equals a clamped amount, so the first Apply always builds,
@@ -273,12 +286,14 @@
             amount = Mathf.Clamp(amount, 0, capacity);
             if (_amount == amount && _kind == kind) return;
 
-            Clear();
+            // A different kind changes the rack, every bundle name, the slot grid and the marker
+            // height, so nothing can be reused. Within one kind the children are updated in place.
+            if (_kind != kind) Clear();
             _kind = kind;
             _amount = amount;
             string rack = kind == CampResourceKind.Wood ? "WoodRack" :
                 kind == CampResourceKind.Berries ? "BerryTray" : "MeatDryingRack";
-            Add(rack, Vector3.zero);
+            EnsureRack(rack);
 
             // Wood at 14 gives 4 full bundles of 3 plus a remainder of 2. Meat at 5 gives 2
             // bundles of 2 plus a remainder of 1.
@@ -286,17 +301,24 @@
             VisibleBundleCount = amount / perBundle;
             VisibleRemainder = amount % perBundle;
             int maximumVisibleBundles = kind == CampResourceKind.Meat ? 3 : 10;
-            for (int i = 0; i < Mathf.Min(VisibleBundleCount, maximumVisibleBundles); i++)
-                Add(CarriedResourceVisual.BundleAsset(KindName(kind), perBundle), SlotPosition(i, maximumVisibleBundles));
+            int fullSlots = Mathf.Min(VisibleBundleCount, maximumVisibleBundles);
+            for (int i = 0; i < fullSlots; i++)
+                SetSlot(i, CarriedResourceVisual.BundleAsset(KindName(kind), perBundle), SlotPosition(i, maximumVisibleBundles));
 
             // The remainder takes the next free slot. In the wood example, slots 0 to 3 get
             // WoodBundle_3 and slot 4 gets WoodBundle_2. At capacity the remainder is 0, so the
             // slot limit is never exceeded.
+            int usedSlots = fullSlots;
             if (VisibleRemainder > 0 && VisibleBundleCount < maximumVisibleBundles)
-                Add(CarriedResourceVisual.BundleAsset(KindName(kind), VisibleRemainder), SlotPosition(VisibleBundleCount, maximumVisibleBundles));
+            {
+                SetSlot(VisibleBundleCount, CarriedResourceVisual.BundleAsset(KindName(kind), VisibleRemainder), SlotPosition(VisibleBundleCount, maximumVisibleBundles));
+                usedSlots++;
+            }
+            // Slots past the ones filled now belonged to a larger amount and are removed.
+            TrimSlots(usedSlots);
             // Compared after clamping, so any amount at or above capacity counts as full.
             IsFull = amount == capacity;
-            if (IsFull) Add("StockpileFullMarker", FullMarkerPosition(kind));
+            SetFullMarker(IsFull, FullMarkerPosition(kind));
         }
 
         internal static int CapacityFor(CampResourceKind kind)
@@ -310,15 +332,78 @@
             }
         }
 
-        private void Add(string asset, Vector3 localPosition)
+        /// <summary>
+        /// Loads and places one child. Returns null when the prefab is missing, so the caller can
+        /// keep the asset name and retry on a later Apply.
+        /// </summary>
+        private GameObject Spawn(string asset, Vector3 localPosition)
         {
             var prefab = Resources.Load<GameObject>("ResourceLogistics/" + asset);
-            if (prefab == null) return;
+            if (prefab == null) return null;
             var instance = Instantiate(prefab, transform, false);
             instance.name = asset;
             instance.transform.localPosition = localPosition;
             instance.transform.localScale = Vector3.one * 0.72f;
-            _instances.Add(instance);
+            return instance;
+        }
+
+        private void EnsureRack(string asset)
+        {
+            if (_rackAsset == asset && _rack != null) return;
+            DestroyChild(_rack);
+            _rackAsset = asset;
+            _rack = Spawn(asset, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Slots are filled contiguously from 0, so a slot is either already tracked or is the next
+        /// one to append. A slot that already shows the asset is only repositioned.
+        /// </summary>
+        private void SetSlot(int slot, string asset, Vector3 localPosition)
+        {
+            if (slot < _slots.Count)
+            {
+                if (_slotAssets[slot] == asset && _slots[slot] != null)
+                {
+                    _slots[slot].transform.localPosition = localPosition;
+                    return;
+                }
+                DestroyChild(_slots[slot]);
+                _slots[slot] = Spawn(asset, localPosition);
+                _slotAssets[slot] = asset;
+                return;
+            }
+            _slots.Add(Spawn(asset, localPosition));
+            _slotAssets.Add(asset);
+        }
+
+        private void TrimSlots(int count)
+        {
+            for (int i = _slots.Count - 1; i >= count; i--)
+            {
+                DestroyChild(_slots[i]);
+                _slots.RemoveAt(i);
+                _slotAssets.RemoveAt(i);
+            }
+        }
+
+        private void SetFullMarker(bool visible, Vector3 localPosition)
+        {
+            if (!visible)
+            {
+                DestroyChild(_fullMarker);
+                _fullMarker = null;
+                return;
+            }
+            if (_fullMarker == null) _fullMarker = Spawn("StockpileFullMarker", localPosition);
+            else _fullMarker.transform.localPosition = localPosition;
+        }
+
+        private static void DestroyChild(GameObject instance)
+        {
+            if (instance == null) return;
+            if (Application.isPlaying) Destroy(instance);
+            else DestroyImmediate(instance);
         }
 
         /// <summary>
@@ -350,18 +435,17 @@
         }
 
         /// <summary>
-        /// Destroys each tracked child that still exists, then empties the list, so the next Apply
-        /// starts from a bare transform.
+        /// Destroys the rack, every slot and the full marker that still exist and forgets them, so
+        /// the next Apply starts from a bare transform. Used when the kind changes.
         /// </summary>
         private void Clear()
         {
-            foreach (var instance in _instances)
-                if (instance != null)
-                {
-                    if (Application.isPlaying) Destroy(instance);
-                    else DestroyImmediate(instance);
-                }
-            _instances.Clear();
+            DestroyChild(_rack);
+            _rack = null;
+            _rackAsset = null;
+            TrimSlots(0);
+            DestroyChild(_fullMarker);
+            _fullMarker = null;
         }
     }
 }
